The daily reward reply can end with the bonus popup moving on although the player received nothing: a reward type the game does not handle, or an item index without a slot, passes silently. A day or count that is not a number throws halfway instead of being refused. The popup should move on only when nothing was refused. Every refusal should close all popups and reach analytics with the specific cause, keeping the current "not authenticated" wording at the start for failed checks. Honey and ticket replies without myinfo, and already claimed days, should behave as now.

The reply handling has two phases: it checks the reward fields against the local table, then applies the reward by type. Only the first phase can say no. Once the flag isValidServerData is true, the switch on r_type runs and OnClickOpen_After is called whatever the switch did. The existing comment admits as much: an r_type outside the cases changes nothing but still reaches that call.

The item case has the same hole one level down. Its inner switch knows the indexes "7", "8", "9" and "10", and any other index falls through without a save. So the player sees the bonus flow carry on and finds nothing in the inventory, while analytics hears nothing because, as far as this code is concerned, all went well.

This can happen without a broken server. The check only proves that the reply and the table agree. If a new reward kind or item index is put in both places before this handler learns about it, the comparison passes and the gap opens. That is an ordinary content mistake, and it should be loud rather than invisible.

The parsing is the opposite kind of problem. The day goes through int.Parse, which throws on text that is not a number, and the heart and item counts do the same. An exception there skips both endings: the popup does not move on, and the branch that closes popups and reports is never reached. A reply with an unreadable day deserves the same treatment as one with an unknown day.

The reporting is also too coarse. An unknown day and a difference in r_type, r_idx or r_cnt all collapse into one boolean and one sentence, "reward data is not authenticated". Whoever reads that cannot tell a missing table row from a changed count, and those call for different corrections.

I replace the boolean with a reason string, where null means nothing has been refused so far. That suits the existing flow: the checks fill it, the switch runs only when it is still null, and the switch can fill it too. The popup decision then moves below the switch and looks at the reason once more. A second boolean for the apply phase would also work, but it would leave the cause to be carried separately, and the cause is exactly what is missing today.

Because the two phases fail for different reasons, I keep a short title beside the reason. It starts as the present "reward data is not authenticated", so anybody searching analytics for that text still finds those hits by their beginning. When the switch is entered it becomes "reward could not be given", since calling a reward unauthenticated after it has matched the table would be misleading.

For the field comparison I want all differing fields named, not just the first. The present code already evaluates all three comparisons independently, so collecting the names loses nothing. If the table holds r_type "heart" and r_cnt "3" and the reply brings "heart" and "5" with the same index, today the report is the bare sentence. Afterwards it ends in "reward data is not authenticated / mismatch in r_cnt". The rule itself stays strict: one difference still refuses the whole reward.

A second example is an item reward with r_idx "11" and r_cnt "2" that agrees with the table. At present the inner switch matches nothing, nothing is saved, and OnClickOpen_After runs. With the new lines the item helper returns "r_idx has no item slot", popups close, and the text sent is "Protocol_m_json_daily_reward / Response / reward could not be given / r_idx has no item slot". With r_idx "7" and the same count, item_2 still grows by 2, the data is saved, and the popup moves on.

The four item branches repeat the same parse and save and differ only in the slot. I pull them into a helper that parses the count first, picks the slot, and saves at one point after the switch. An unlisted index returns before the save, so a refused item never writes anything. The helper loads and saves LOCAL_INFO itself, which avoids depending on whether that type is passed by value or by reference. The mapping is irregular, with "7" going to item_2 and "9" to item_1, so I carry it over exactly and keep the comment that warns about it.

Honey and ticket need a deliberate decision. That case only does work if myinfo is present, and a reply without it goes on to the popup. It is tempting to refuse that too, but nothing is counted locally there; the balance probably belongs to the server and arrives with a later myinfo. Refusing would tell the player that a reward failed when it may well have been credited. I leave that path alone and say so in the comment.

The already claimed case also stays as it is: it closes the popups, sends "item is already given" and returns early. Its ending is the same sequence as the general refusal, so both can share one helper that builds the text once for the log and for analytics. According to the header, the reported day and r_get are stored before the checks. I do not touch that order, because changing when the day counts as recorded is a separate question.

TryParse without further arguments accepts the same integer texts as Parse, so valid days and counts are read as before. It also returns false for null, so an absent day is refused rather than throwing. I do not add a rule for zero or negative counts: they are accepted today if the table agrees, and judging them is the table's business. The public entry points keep their signatures; Popup_DailyBonus starts the flow through Request(), and that call is unaffected.

A test should pin the pairing of outcome and ending. An unsupported type, an item index of "11" and a matching but non-numeric count each have to leave local data unsaved, close the popups and send their own reason. A day of "abc" must give "days is not a number" rather than an exception, and a numeric day without a table row "day is not in the table". On the good side, each of the four item indexes should land in its own slot, a heart reward should be added once, and a honey reply without myinfo should still move on.

@@ -2,8 +2,9 @@
  * Queues the daily-reward request, and Response later processes the server's JSON reply. Response
  * hides the loading scene, stores the reported day and r_get, then checks the reward fields
  * against that day's entry in the local SPEC_DAILY_REWARD table. A matching reward is applied to
- * local data by type before the daily bonus popup moves on through OnClickOpen_After. A missing
- * reward, a mismatch or an unknown day closes all popups and is reported to analytics.
+ * local data by type, and the daily bonus popup moves on through OnClickOpen_After unless that
+ * fails. A missing reward, a mismatch, an unknown or unreadable day, or a reward that cannot be
+ * given closes all popups and is reported to analytics together with the reason.
  */
 using UnityEngine;
 using System;
@@ -73,14 +74,19 @@
 		}
 		
 		//check legitimacy about give option
-		bool isValidServerData = true;
+		// rejectReason stays null as long as nothing speaks against the reward; rejectTitle tells
+		// whether the checks or the giving refused it.
+		string rejectTitle = "reward data is not authenticated";
+		string rejectReason = null;
 		{
 			SPEC_DAILY_REWARD containerReward = LocalDataManager.Load_SPEC_DAILY_REWARD();
 			
-			// int.Parse throws if days is not numeric; a day missing from the table counts as
-			// invalid data.
-			int nowDays = int.Parse(JSON_CLASS.daily_reward.days);
-			if( containerReward.SPEC_DAILY_REWARD_ITEM_Dic.ContainsKey(nowDays) )
+			// A day that is not a number and a day missing from the table are both rejected, each
+			// with its own reason.
+			int nowDays;
+			if( int.TryParse(JSON_CLASS.daily_reward.days, out nowDays) == false )
+				rejectReason = "days is not a number";
+			else if( containerReward.SPEC_DAILY_REWARD_ITEM_Dic.ContainsKey(nowDays) )
 			{
 				SPEC_DAILY_REWARD_ITEM isFinishCheck = containerReward.SPEC_DAILY_REWARD_ITEM_Dic[nowDays];
 				
@@ -88,30 +94,24 @@
 				// the OnClickOpen_After call.
 				if( JSON_CLASS.daily_reward.r_type == null || JSON_CLASS.daily_reward.r_idx == null || JSON_CLASS.daily_reward.r_cnt == null )
 				{
-					Core.popupManager.TurnOffAll();
-					if(StaticSet.IS_LOG_PROTOCOL)
-						Debug.Log( "Protocol_m_json_daily_reward / Response / item is already given" );
-					if( Analytics.gua != null ) Analytics.gua.sendExceptionHit("Protocol_m_json_daily_reward / Response / item is already given", true);
+					CloseAndReport( "item is already given" );
 					return;
 				}
 				
 				
 				// All three fields must equal the table entry; one mismatch rejects the whole
 				// reward.
-				if( JSON_CLASS.daily_reward.r_type != isFinishCheck.r_type )
-					isValidServerData = false;
-				if( JSON_CLASS.daily_reward.r_idx != isFinishCheck.r_idx )
-					isValidServerData = false;
-				if( JSON_CLASS.daily_reward.r_cnt != isFinishCheck.r_cnt )
-					isValidServerData = false;
+				rejectReason = FindMismatch( JSON_CLASS, isFinishCheck );
 			}
 			else
-				isValidServerData = false;
-		}
-		
-		if( isValidServerData == true )
-		{
-			// An r_type outside these cases changes nothing but still reaches OnClickOpen_After.
+				rejectReason = "day is not in the table";
+		}
+		
+		if( rejectReason == null )
+		{
+			rejectTitle = "reward could not be given";
+			
+			// A case that cannot give its reward sets rejectReason, and so does an unlisted r_type.
 			switch( JSON_CLASS.daily_reward.r_type )
 			{
 			case "honey" :
@@ -120,6 +120,7 @@
 					Debug.Log( "honey / ticket" );
 
 				//firstly update myinfo
+				//a reply without it is not rejected, because nothing is counted locally here
 				if(JSON_CLASS.myinfo != null)
 				{
 					//ref m_json_myinfo save code
@@ -154,50 +155,83 @@
 				LOCAL_INFO saveData = LocalDataManager.Load_LOCAL_INFO();
 
 				//directly update local
-				saveData.AddHeart( int.Parse(JSON_CLASS.daily_reward.r_cnt) );
-				LocalDataManager.Save_LOCAL_INFO(saveData, false);
+				int heartCount;
+				if( int.TryParse(JSON_CLASS.daily_reward.r_cnt, out heartCount) )
+				{
+					saveData.AddHeart( heartCount );
+					LocalDataManager.Save_LOCAL_INFO(saveData, false);
+				}
+				else
+					rejectReason = "r_cnt is not a number";
 				break;
 			case "item" :
 				if(StaticSet.IS_LOG_PROTOCOL)
 					Debug.Log( "item" );
 
 				//directly update local
-				{
-					LOCAL_INFO saveData2 = LocalDataManager.Load_LOCAL_INFO();
-					// Each r_idx maps to a different slot, so "7" fills item_2 and "9" fills
-					// item_1; an unlisted index saves nothing.
-					switch( JSON_CLASS.daily_reward.r_idx )
-					{
-					case "7" :
-						saveData2.item_2 += int.Parse(JSON_CLASS.daily_reward.r_cnt);
-						LocalDataManager.Save_LOCAL_INFO(saveData2, false);
-						break;
-					case "8" :
-						saveData2.item_3 += int.Parse(JSON_CLASS.daily_reward.r_cnt);
-						LocalDataManager.Save_LOCAL_INFO(saveData2, false);
-						break;
-					case "9" :
-						saveData2.item_1 += int.Parse(JSON_CLASS.daily_reward.r_cnt);
-						LocalDataManager.Save_LOCAL_INFO(saveData2, false);
-						break;
-					case "10" :
-						saveData2.item_4 += int.Parse(JSON_CLASS.daily_reward.r_cnt);
-						LocalDataManager.Save_LOCAL_INFO(saveData2, false);
-						break;
-					}
-				}
-				
+				rejectReason = GiveItem( JSON_CLASS.daily_reward.r_idx, JSON_CLASS.daily_reward.r_cnt );
+				
+				break;
+			default :
+				rejectReason = "r_type is not supported";
 				break;
 			}
+		}
+		
+		if( rejectReason == null )
+		{
+			// Neither the checks nor the giving refused the reward.
 			
 			Core.popupManager.dailyBonusPopup.GetComponent<Popup_DailyBonus>().OnClickOpen_After();
 		}
 		else
 		{
-			Core.popupManager.TurnOffAll();
-			if(StaticSet.IS_LOG_PROTOCOL)
-				Debug.Log( "Protocol_m_json_daily_reward / Response / reward data is not authenticated" );
-			if( Analytics.gua != null ) Analytics.gua.sendExceptionHit("Protocol_m_json_daily_reward / Response / reward data is not authenticated", true);
-		}
+			CloseAndReport( rejectTitle + " / " + rejectReason );
+		}
+	}
+	
+	// Names every reward field that differs from the table entry, or returns null if all match.
+	static string FindMismatch( JSON_DailyReward jsonClass, SPEC_DAILY_REWARD_ITEM specItem )
+	{
+		List<string> fields = new List<string>();
+		if( jsonClass.daily_reward.r_type != specItem.r_type ) fields.Add( "r_type" );
+		if( jsonClass.daily_reward.r_idx != specItem.r_idx ) fields.Add( "r_idx" );
+		if( jsonClass.daily_reward.r_cnt != specItem.r_cnt ) fields.Add( "r_cnt" );
+		
+		if( fields.Count == 0 )
+			return null;
+		return "mismatch in " + string.Join( ", ", fields.ToArray() );
+	}
+	
+	// Returns null once the item is saved, otherwise the reason; a refused item saves nothing.
+	static string GiveItem( string itemIdx, string itemCnt )
+	{
+		int itemCount;
+		if( int.TryParse(itemCnt, out itemCount) == false )
+			return "r_cnt is not a number";
+		
+		LOCAL_INFO saveData = LocalDataManager.Load_LOCAL_INFO();
+		// Each r_idx maps to a different slot, so "7" fills item_2 and "9" fills item_1.
+		switch( itemIdx )
+		{
+		case "7" : saveData.item_2 += itemCount; break;
+		case "8" : saveData.item_3 += itemCount; break;
+		case "9" : saveData.item_1 += itemCount; break;
+		case "10" : saveData.item_4 += itemCount; break;
+		default : return "r_idx has no item slot";
+		}
+		LocalDataManager.Save_LOCAL_INFO(saveData, false);
+		return null;
+	}
+	
+	// Common ending of every reply that does not lead on to the bonus popup.
+	static void CloseAndReport( string reason )
+	{
+		string reportText = "Protocol_m_json_daily_reward / Response / " + reason;
+		
+		Core.popupManager.TurnOffAll();
+		if(StaticSet.IS_LOG_PROTOCOL)
+			Debug.Log( reportText );
+		if( Analytics.gua != null ) Analytics.gua.sendExceptionHit(reportText, true);
 	}
 }
